When a selection has already been run, this dialog asks whether to run it again, but it never says when the earlier run happened. Without that, the user cannot tell a run from a minute ago apart from one from last month. The dialog should be able to show the time of the previous run on its own row whenever the caller knows it, for both the vendor-conversion and the master-only question. Rows that are not shown should also take up no space, so the buttons sit directly under the last visible row and no blank band is left.

The dialog is a fixed stack: the question label at the top, a "DIY Parameter Set" row whose text box sits at y 49, a "Vendor" row at y 75, and the Yes and No buttons at y 110 in a client area 145 pixels high. Each label sits 3 pixels below its text box. The caller fills the two public text boxes and reads Yes or No from ShowDialog. The question says the set "has already been converted for this vendor", yet nothing on the form says when. The user is asked to decide on a rerun without the one fact that most often settles it.

I want a third read-only row, "Last run", that shows the time of the earlier run when the caller supplies one. The caller knows that time, because it has just found that the selections were already run. It probably has the record of that run at hand, so passing its time in costs the caller one assignment. A caller that does not pass a time should see exactly the dialog it sees today.

The public surface is a nullable DateTime property, LastRun, rather than a third public TextBox like the other two. The other two boxes hold identifiers the caller already has as strings. A time needs formatting, and whether the row appears at all depends on whether a value exists. If this were a bare text box, every caller would have to format the value and remember to toggle two controls. With the property, setting a value writes it with the "g" format of the current culture, shows the label and the box, and restacks the form. Setting null blanks the box and hides the row again. The existing public text boxes stay as they are, so the construction in FormDIY and the test that reads textBoxParamSet.Text and textBoxVendor.Text keep compiling and keep getting the same values.

The row is not tied to diyConvert. In the master-only case the question reads "These selections have already been run. Run them again?", and a time of the earlier run is just as relevant there. That is also why the label says "Last run" and not something about conversion.

Adding a row that comes and goes exposes an awkwardness that already exists. When diyConvert is false, the constructor hides the parameter-set and vendor rows but leaves the buttons at y 110 and the client height at 145. The question label ends at y 43, so the master-only dialog already shows an empty band from about 43 to 110. With a third optional row the gaps would get worse: a master-only run with a time would show the "Last run" row at y 101, below two empty slots. So instead of giving every row a fixed place, I stack the visible rows from the top each time visibility changes. The buttons then go a fixed distance below the last visible row, and the client height follows the buttons.

For the stacking I first considered hard-coding 49, 26, 3, 9 and 35 as constants. The form uses AutoScaleMode.Font with AutoScaleDimensions 6 by 13. On a machine with a different dialog font the designer positions may already be scaled by the time my code reads them, or they may be scaled after it runs, and I would rather not depend on which. So the constructor measures the layout right after InitializeComponent. The first row top comes from textBoxParamSet.Top. The row step is the distance from that box to textBoxVendor.Top. The label offset is the distance from labelParamSet.Top to its box. The gap below the rows is buttonYes.Top minus textBoxVendor.Top minus the step. The bottom margin is ClientSize.Height minus buttonYes.Top. At the designer values these come to 49, 26, 3, 9 and 35. If scaling happens before the constructor reads them, they are already scaled. If it happens later, the rows I place are scaled together with everything else. Either way the proportions hold.

There is one trap I have to avoid. Control.Visible on a child returns false whenever its parent is not visible, and before ShowDialog the form is not. The restacking therefore cannot ask the labels whether they are visible; it would see every row as hidden. Instead I keep the intended state in two fields: showDiyRows, set from diyConvert in the constructor, and lastRun, set by the property. The arranging method reads only those fields.

The arranging method starts at the first row top. If showDiyRows is set, it places the parameter-set row and then the vendor row, one step apart. If lastRun has a value, it places the "Last run" row at the next slot. It then moves both buttons to the current top plus the gap and sets ClientSize to the same width with the height of the button top plus the margin. A small helper places one row by setting the text box top and putting the label at top plus the offset, so the 3-pixel alignment of the designer is kept for all three rows. The constructor calls the method once at the end, and the property setter calls it again.

In InitializeComponent the new label and text box follow the pattern of the vendor row: label at (12, 104), box at (120, 101), box width 135 like the vendor box, ReadOnly, TabStop false. Both start with Visible false. They take TabIndex 7 and 8, so the indexes of the buttons do not move. Neither control can take focus, so tab order between Yes and No stays as it is. They are added to Controls right after the vendor box. The client size in the designer stays at 145, and the constructor's call to the arranging method recomputes it anyway.

With diyConvert true and no time set, the result matches today. The rows land at 49 and 75, the top after them is 101, the buttons go to 101 + 9 = 110, and the height is 110 + 35 = 145. With diyConvert true and LastRun set to 14 March 2024 at 14:05, the box reads "3/14/2024 2:05 PM" under en-US. The row sits at 101 with its label at 104, the buttons move to 136, and the client height becomes 171. With diyConvert false and no time, the buttons now rise to 49 + 9 = 58 and the height shrinks to 93, closing the band that is empty today. With diyConvert false and a time, the "Last run" row takes the first slot at 49, and the buttons sit at 84.

Nothing about the answer changes. No is still both AcceptButton and CancelButton, the DialogResult values on the buttons are untouched, and the master-only rewording still happens in the constructor. The width stays at 354 because the arranging method keeps ClientSize.Width. StartPosition CenterParent centers the form by its size when it is shown, so a caller that sets LastRun before ShowDialog gets a form centered at its final height. Setting LastRun after the dialog is already open would still restack it, just without recentering, which is acceptable for a modal question.

The comments need to follow. The header comment says the constructor hides the two rows and rewords the question. It should also say that visible rows are stacked without gaps and that an optional last-run row exists. The class summary names the text boxes the caller fills, and it should mention the optional time. The constructor itself gets a short note on why the spacing is measured and not written as constants.

A test can stay in the style of the existing dialog test. Construct with true, set LastRun to a fixed DateTime, and check that the time box holds the value formatted with "g" and that buttonYes.Top is one row step below where it is without a time. Construct with false and no time, and check that the buttons sit directly under the question and not at 110. Reading controls by name through Controls is needed, because the new controls are private. The test should compare layout only through measured differences, never through Visible, for the reason above.

@@ -2,8 +2,10 @@
  * A modal Yes/No question whose answer comes only from the buttons' DialogResult values, so the
  * caller shows it with ShowDialog and reads Yes or No. The constructor builds the controls, then
  * hides the parameter-set and vendor rows and rewords the question when the run has no vendor
- * conversion. No is both the accept and the cancel button, so Enter, Escape and closing the window
- * all answer No.
+ * conversion. A "Last run" row appears only when the caller supplies the time of the earlier run.
+ * The visible rows are stacked from the top without gaps, and the buttons and the window height
+ * follow the last of them. No is both the accept and the cancel button, so Enter, Escape and
+ * closing the window all answer No.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Asks before a DIY parameter set is converted again for a vendor it was already converted
-    /// for. The caller fills textBoxParamSet and textBoxVendor; Yes runs the conversion again and
-    /// No cancels it.
+    /// for. The caller fills textBoxParamSet and textBoxVendor and may set LastRun to show when
+    /// the earlier run happened; Yes runs the conversion again and No cancels it.
     /// </summary>
     public class VerifyRunSelections : Form
     {
@@ -29,6 +31,20 @@
         public TextBox textBoxVendor;
         private Button buttonYes;
         private Button buttonNo;
+        private Label labelLastRun;
+        private TextBox textBoxLastRun;
+
+        // What the rows should show. Control.Visible reads false on every child until the form
+        // itself is shown, so the layout is driven by these and not by the controls.
+        private bool showDiyRows;
+        private DateTime? lastRun;
+
+        // Spacing measured from the designer layout, used to restack the rows.
+        private int rowTop;
+        private int rowStep;
+        private int labelOffset;
+        private int buttonOffset;
+        private int bottomMargin;
 
         #endregion
 
@@ -40,6 +56,15 @@
         {
             InitializeComponent();
 
+            // The rows are stacked again whenever one is shown or hidden, so the spacing is taken
+            // from where InitializeComponent put the first two rows and the buttons.
+            rowTop = textBoxParamSet.Top;
+            rowStep = textBoxVendor.Top - textBoxParamSet.Top;
+            labelOffset = labelParamSet.Top - textBoxParamSet.Top;
+            buttonOffset = buttonYes.Top - textBoxVendor.Top - rowStep;
+            bottomMargin = ClientSize.Height - buttonYes.Top;
+
+            showDiyRows = diyConvert;
             labelParamSet.Visible = diyConvert;
             textBoxParamSet.Visible = diyConvert;
             labelVendor.Visible = diyConvert;
@@ -51,6 +76,52 @@
             {
                 labelQuestion.Text = "These selections have already been run. Run them again?";
             }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// When the selections were last run, or null if the caller does not know. A time is
+        /// shown on its own row below the others; null hides that row.
+        /// </summary>
+        public DateTime? LastRun
+        {
+            get { return lastRun; }
+            set
+            {
+                lastRun = value;
+                textBoxLastRun.Text = value.HasValue ? value.Value.ToString("g") : string.Empty;
+                labelLastRun.Visible = value.HasValue;
+                textBoxLastRun.Visible = value.HasValue;
+                ArrangeRows();
+            }
+        }
+
+        private void ArrangeRows()
+        {
+            int top = rowTop;
+            if (showDiyRows)
+            {
+                PlaceRow(labelParamSet, textBoxParamSet, top);
+                top += rowStep;
+                PlaceRow(labelVendor, textBoxVendor, top);
+                top += rowStep;
+            }
+            if (lastRun.HasValue)
+            {
+                PlaceRow(labelLastRun, textBoxLastRun, top);
+                top += rowStep;
+            }
+
+            buttonYes.Top = top + buttonOffset;
+            buttonNo.Top = top + buttonOffset;
+            ClientSize = new Size(ClientSize.Width, buttonYes.Top + bottomMargin);
+        }
+
+        private void PlaceRow(Label label, TextBox textBox, int top)
+        {
+            textBox.Top = top;
+            label.Top = top + labelOffset;
         }
 
         #region Designer
@@ -71,6 +142,8 @@
             this.labelVendor = new Label();
             this.textBoxParamSet = new TextBox();
             this.textBoxVendor = new TextBox();
+            this.labelLastRun = new Label();
+            this.textBoxLastRun = new TextBox();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
             this.SuspendLayout();
@@ -118,6 +191,26 @@
             this.textBoxVendor.Size = new Size(135, 20);
             this.textBoxVendor.TabStop = false;
             this.textBoxVendor.TabIndex = 4;
+            // 
+            // labelLastRun
+            // 
+            this.labelLastRun.AutoSize = true;
+            this.labelLastRun.Location = new Point(12, 104);
+            this.labelLastRun.Name = "labelLastRun";
+            this.labelLastRun.Size = new Size(46, 13);
+            this.labelLastRun.TabIndex = 7;
+            this.labelLastRun.Text = "Last run";
+            this.labelLastRun.Visible = false;
+            // 
+            // textBoxLastRun
+            // 
+            this.textBoxLastRun.Location = new Point(120, 101);
+            this.textBoxLastRun.Name = "textBoxLastRun";
+            this.textBoxLastRun.ReadOnly = true;
+            this.textBoxLastRun.Size = new Size(135, 20);
+            this.textBoxLastRun.TabStop = false;
+            this.textBoxLastRun.TabIndex = 8;
+            this.textBoxLastRun.Visible = false;
             // 
             // buttonYes
             // 
@@ -151,6 +244,8 @@
             this.Controls.Add(this.textBoxParamSet);
             this.Controls.Add(this.labelVendor);
             this.Controls.Add(this.textBoxVendor);
+            this.Controls.Add(this.labelLastRun);
+            this.Controls.Add(this.textBoxLastRun);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
